The parameter grid shows only the base threshold for each descriptor, so a cell looks the same whether the value applies everywhere or is redefined many times. A parameter with no base value but with redefined ones even shows as unset. Each threshold cell should also report how many redefined values exist, how many of them differ from the base value, and the lowest and highest redefined value. This lets users judge a threshold from the grid without opening every parameter. Rows, their order and the existing cell fields stay as they are.

GetGrid gives every parameter of a set one entry per threshold descriptor, and each entry is a ParameterThresholdGridModel with two facts in it: the descriptor's id and a nullable Value. That Value comes from a left join to the thresholds whose Redefinition is null, meaning the base thresholds. Nothing in the cell says that other thresholds exist for the same parameter and descriptor.

The data model clearly allows those others. The filter on Redefinition only makes sense because a ParameterThreshold can carry one. So the grid drops information on purpose, which is right for the Value field but leaves the user with a number that may or may not be the whole story.

Take a parameter with a base value of 10 for some descriptor and three redefined values, 10, 12 and 8. Today the cell holds the descriptor id and 10, exactly what it would hold with no redefinitions at all. With the new fields it still holds 10, and adds a redefinition count of 3, a differing count of 2, a minimum of 8 and a maximum of 12.

The second example is worse. Suppose there is no base threshold, but one redefinition carries 4.5. Today the left join finds nothing, Value is null, and the cell reads as unset. Afterwards Value is still null, because there really is no base value, but the count is 1, the differing count is 1, and both bounds are 4.5. The user can now tell an unused slot from one that is only used through redefinitions.

The obvious shortcut is to loosen the filter in the left join so that it returns all thresholds. I don't want that. The query relies on one row per parameter and descriptor pair, and the grouping turns each row into one Thresholds entry. With redefinitions in the join, a pair with a base value and three redefinitions would yield four entries for one descriptor, and every consumer that expects one slot per descriptor would break. Folding them back together inside the grouping is possible, but it makes an already dense expression harder to follow.

So I read the redefined values separately and leave the main query's shape alone. The second query filters on Redefinition being set and on the parameter's owner being the requested set, and projects only the two ids and the value. It uses the same kind of navigation the grid query uses, so I expect the ORM to translate it without trouble, though that is worth confirming against a real session.

For holding the result I choose a lookup keyed by the parameter id and descriptor id together. Many pairs will have no redefinition, and a lookup answers a missing key with an empty sequence, where a dictionary would need a fallback at the call. ToLookup also runs at once, so the values are in memory before the grid query is enumerated and the two reads do not interleave.

I could push count, minimum and maximum into a grouped database query. The differing count needs the base value beside the redefined ones, though, so that would mean another join. The grid already does its grouping, ordering and paging in memory, so summarizing there fits. The cost is one extra query per grid request, and it loads redefined values for the whole set, even for rows that paging then discards. The parameters themselves are already loaded that way, so I accept it.

Null values need a clear rule. A redefinition can probably be stored without a value, since the cell's own Value is nullable. I count such a record, because it does exist. The nullable Min and Max skip nulls and return null when nothing is left, which suits both an empty slot and one whose redefinitions are all blank.

The differing count is a plain nullable comparison with the base value. A blank redefinition over a base of 10 differs; a blank one over a missing base does not. Any actual number over a missing base differs. Decimal equality ignores trailing zeros, so 10.0 against 10.00 is not reported as a difference, which is what a user would expect.

The summary belongs on the cell, not on the row. ParameterGridModel exposes its Thresholds as an array of ParameterThresholdGridModel, so new members on the cell type reach the grid result without touching the row type. None of them is marked required, so any code that constructs a cell with just the descriptor id still compiles. If the grid result is serialized, clients will probably see four additional fields and should ignore them if they don't use them.

I build the cell in a small static method that takes the descriptor id, the base value and the redefined values. That keeps the rules for the counts and bounds in one place and leaves the grouping expression with only the job of picking inputs. The ordering by descriptor SortOrder remains in the same position, so the entries come out in today's order.

The comments need care too. The file header says each descriptor gets a value slot, and the cell's own summary mentions only the base value; both would undersell the result. I also want a note at the base filter explaining why redefinitions are kept out of that join, since the next reader may otherwise be tempted to merge the two queries.

Tests should pin both examples above, plus a slot with no thresholds at all: null Value, both counts zero, both bounds null. One case should hold a blank redefinition beside a numeric one, to fix that it is counted but ignored by the bounds. Another should put redefinitions on a parameter of a different set and check they do not leak in. Finally, a parameter with several redefinitions on one descriptor must still have exactly one entry for it, with entries in SortOrder.

@@ -5,7 +5,9 @@
  * InvalidOperationException when an affected parameter is linked to an active control program
  * version, so nothing is changed once the guard fails. Clone copies a parameter's fields, linked
  * indicators and base thresholds into a new entity under a copy name. GetGrid builds one row per
- * parameter of a set, with a value slot for every threshold descriptor.
+ * parameter of a set, with a value slot for every threshold descriptor. Each slot holds the base
+ * value and a summary of the values that redefine it: how many there are, how many of them differ
+ * from the base value, and the lowest and highest one.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,13 +22,36 @@
 
 /// <summary>
 /// One grid cell: a threshold descriptor and the parameter's base threshold value for it, which is
-/// null when the parameter has none.
+/// null when the parameter has none. The remaining members summarize the redefined thresholds
+/// stored for the same parameter and descriptor.
 /// </summary>
 public class ParameterThresholdGridModel
 {
     public required long ThresholdDescriptorId { get; set; }
 
     public decimal? Value { get; set; }
+
+    /// <summary>
+    /// The number of redefined thresholds, including those stored without a value. Zero when
+    /// nothing redefines the base threshold.
+    /// </summary>
+    public int RedefinitionCount { get; set; }
+
+    /// <summary>
+    /// The number of redefined thresholds whose value is not equal to <see cref="Value"/>. When
+    /// there is no base value, every redefined threshold that has a value is counted.
+    /// </summary>
+    public int DifferingRedefinitionCount { get; set; }
+
+    /// <summary>
+    /// The lowest redefined value, or null when no redefined threshold has a value.
+    /// </summary>
+    public decimal? MinRedefinedValue { get; set; }
+
+    /// <summary>
+    /// The highest redefined value, or null when no redefined threshold has a value.
+    /// </summary>
+    public decimal? MaxRedefinedValue { get; set; }
 }
 
 public class LinkedIndicator
@@ -136,6 +161,10 @@
 
     public GridRequestResult<ParameterGridModel> GetGrid(long parameterSetId, GridRequestOptions options)
     {
+        // The redefined values are read completely before the grid query runs, so the rows below
+        // can be summarized without further queries.
+        var redefinedValues = this.GetRedefinedValues(parameterSetId);
+
         // The constant 1 = 1 keys make this a cross join that pairs every parameter of the set
         // with every threshold descriptor. For example, 2 parameters and 3 descriptors give 6
         // rows, and with no descriptors there are no rows at all.
@@ -151,6 +180,9 @@
                 })
             .LeftJoin(
                 this.dbContext.Session.Query.All<ParameterThreshold>()
+                    // Redefined thresholds stay out of this join, because they would repeat a
+                    // parameter and descriptor pair once per redefinition. They reach the cells
+                    // through redefinedValues instead.
                     .Where(value => value.Redefinition == null),
                 left => new
                 {
@@ -177,7 +209,8 @@
 
         // Grouping, ordering by descriptor SortOrder and grid paging all happen in memory after
         // AsEnumerable. The left join to base thresholds keeps pairs that have no stored value, so
-        // each parameter gets one Thresholds entry per descriptor, null where unset.
+        // each parameter gets one Thresholds entry per descriptor, with a null Value where unset.
+        // An entry with a null Value can still report redefinitions.
         return query.AsEnumerable().GroupBy(item => new { item.ParameterId, item.ParameterName, item.ParameterDescription, item.ParameterType, item.ParameterTextValue }, item => item).Select(group => new ParameterGridModel
         {
             Id = group.Key.ParameterId,
@@ -185,12 +218,57 @@
             Description = group.Key.ParameterDescription,
             Type = group.Key.ParameterType,
             TextValue = group.Key.ParameterTextValue,
-            Thresholds = group.OrderBy(item => item.ThresholdDescriptorSortOrder).Select(item => new ParameterThresholdGridModel
+            Thresholds = group
+                .OrderBy(item => item.ThresholdDescriptorSortOrder)
+                .Select(item => CreateThresholdCell(
+                    item.ThresholdDescriptorId,
+                    item.Value,
+                    redefinedValues[(item.ParameterId, item.ThresholdDescriptorId)].ToArray()))
+                .ToArray()
+        }).AsQueryable().ToGridRequestResult(options);
+    }
+
+    /// <summary>
+    /// Reads the values of all redefined thresholds of a parameter set, keyed by parameter and
+    /// threshold descriptor. A pair without redefinitions yields an empty sequence.
+    /// </summary>
+    private ILookup<(long ParameterId, long ThresholdDescriptorId), decimal?> GetRedefinedValues(long parameterSetId)
+    {
+        var query = this.dbContext.Session.Query.All<ParameterThreshold>()
+            .Where(value => value.Redefinition != null && value.Parameter.Owner.Id == parameterSetId)
+            .Select(value => new
             {
-                ThresholdDescriptorId = item.ThresholdDescriptorId,
-                Value = item.Value,
-            }).ToArray()
-        }).AsQueryable().ToGridRequestResult(options);
+                ParameterId = value.Parameter.Id,
+                ThresholdDescriptorId = value.ThresholdDescriptor.Id,
+                Value = (decimal?)value.Value,
+            });
+
+        // ToLookup runs the query at once, and the grouping itself happens in memory.
+        return query.AsEnumerable().ToLookup(
+            item => (item.ParameterId, item.ThresholdDescriptorId),
+            item => item.Value);
+    }
+
+    /// <summary>
+    /// Builds one grid cell from the base value and the values that redefine it.
+    /// </summary>
+    private static ParameterThresholdGridModel CreateThresholdCell(
+        long thresholdDescriptorId,
+        decimal? baseValue,
+        decimal?[] redefinedValues)
+    {
+        return new ParameterThresholdGridModel
+        {
+            ThresholdDescriptorId = thresholdDescriptorId,
+            Value = baseValue,
+            RedefinitionCount = redefinedValues.Length,
+            // A redefinition without a value differs from a base value that is set, and equals a
+            // base value that is missing.
+            DifferingRedefinitionCount = redefinedValues.Count(value => value != baseValue),
+            // Min and Max skip nulls and return null when no value is left.
+            MinRedefinedValue = redefinedValues.Min(),
+            MaxRedefinedValue = redefinedValues.Max(),
+        };
     }
 
     private void EnsureParameterCanBeChanged(long id)
